When withdrawal assignments are generated automatically, each `EntnahmeEinlagerungZuo` is first constructed and then filled through a run of separate assignments before it reaches the result list. The same style is used for the `ArrayList` of stock objects and for the newly created `LagerEinzelobjekt`. The four near-identical runs are hard to compare, and it is difficult to see which values belong to which object. Each of these objects should be readable as one unit at the place where it is created. The generated assignments, their order and the saved stock object must stay exactly as they are.

The code that generates withdrawal assignments builds an `EntnahmeEinlagerungZuo` in four branches. Each branch calls the constructor, stores the result in a local called `fnzuo`, writes `fnzuo.` in front of six or seven property assignments and finally calls `neueZuos.Add(fnzuo)`. The local has no purpose beyond carrying the object from the constructor to the `Add` call.

The weakness is one of reading, not of behaviour. The four runs look alike but are not identical. The branch for `varid == 1` or an article without `Bestandführung` never sets `EntnahmeEinzelobjekte`, while the other three set it to `leos1`. The quantity passed to the constructor also differs: two branches pass `ev.ZuEntnehmendeMenge` and two pass `erMenge`. In a column of `fnzuo.` statements those differences are easy to miss, and nothing marks where the setup of the object ends.

The same step-by-step style appears around the assignments. `leos1` is created as an empty `ArrayList` and receives its only element in the next statement, in three places. In the branch that creates a new stock object, `leo` is constructed and then gets `SetIsNew`, `Bezeichnung` and `EKFaktorID` one statement at a time.

C# has a direct form for this, namely object and collection initializers. I use `new EntnahmeEinlagerungZuo(...) { ... }` directly as the argument of `neueZuos.Add`, so the braces enclose everything that belongs to the assignment and the local disappears. For the lists I use `new System.Collections.ArrayList { leo }` and, in the branch without negative stock, the same with `latmp`. The type stays `ArrayList`, because `EntnahmeEinzelobjekte` accepts that today and probably expects exactly that type.

An alternative is a private method that takes the slip, the proposal, the location, the quantity and the stock objects and returns the finished assignment. It would remove more repetition, but it needs a long parameter list and a special case for the first branch. That branch leaves `EntnahmeEinzelobjekte` untouched, and passing null through a shared method would either call the setter with null or need a condition. Whether an explicit null equals the untouched default depends on the property, so I would have to check it first. Initializers avoid the question, because the first branch simply does not mention the property.

The order of evaluation is what makes this replacement safe. An object initializer runs the constructor first and then performs the assignments in the order in which they are written. I keep the present order in every branch: `Materialschein`, `Bezeichnung`, `Positionsnummer`, `Auftragsposition`, `EntnahmeVorschlagID`, then `EntnahmeEinzelobjekte` where it is set, and `IstEntnahme` last. Even if one of those setters depends on an earlier one, it sees the same state as before. The `Add` call still happens only after all of them.

Failure behaves the same way too. If a setter throws today, `neueZuos.Add(fnzuo)` is never reached and the list does not receive the half-filled object. With the initializer as the argument, the exception leaves the expression before `Add` is invoked, so the list is equally untouched.

One naming detail needs care. `fnzuo.Bezeichnung = Bezeichnung` becomes an initializer member whose two sides would both read `Bezeichnung`. C# resolves the left side against the new object and the right side against the enclosing position, so the plain form would be correct, but it looks like a self-assignment. I therefore write `Bezeichnung = this.Bezeichnung`, and for symmetry `Positionsnummer = this.PositionsNummer`. `Auftragsposition = this` also still refers to the enclosing position, because `this` inside an initializer never means the object under construction.

The new stock object is the one place where I cannot move everything into the braces. `SetNullMengeSperrFlag(true)` is a method call, and an initializer can only assign members. It runs before `Menge` is set, and by its name it probably concerns how a zero quantity is handled, so that order should not change. I put only the three assignments that precede the call into the initializer. The call, `Menge`, `DB` and `Save()` remain ordinary statements in their present sequence, which also makes the ordered part of the setup stand out.

Take that branch with `varid` 250, `lpid` 14, a proposal with `ID` 12 and a `ZuEntnehmendeMenge` of 5. Under the present lines, `leo` is built from 250 and 14, filled and saved, and `leos1` holds that single object. One assignment is then added with quantity 5, `EntnahmeVorschlagID` 12, `EntnahmeEinzelobjekte` containing `leo`, and `IstEntnahme` true. Under the new lines each of these values is the same, and `Save()` still runs before the assignment is constructed.

Now take the first branch with `varid` 1, a proposal `ID` of 7 and a quantity of 3. Today the list gets one assignment with quantity 3, `EntnahmeVorschlagID` 7 and `IstEntnahme` true, and `EntnahmeEinzelobjekte` is never assigned. Afterwards the result is the same, again with no assignment to `EntnahmeEinzelobjekte`.

In the two loops the list must remain a fresh instance for each stock object. If a loop handles two objects of 4 and 6, each pass creates its own `ArrayList`, so the first assignment refers only to the object with 4 and the second only to the object with 6. The collection initializer stays at the same position inside the loop body and creates a new list on each pass, so nothing becomes shared between assignments.

For callers nothing changes. I know that another part of the class iterates over the result of `AutomatischeMaterialentnahmeGenerateEntnahmeZuordnungen` in a `foreach`, and it receives the same `EntnahmeEinlagerungZuo` objects in the same order. Initializers need C# 3 or later, so the language version configured for the project still has to be checked, although it is probably well beyond that. A small cost is that a debugger treats a whole initializer as one step, which I accept for such plain assignments.

A test should pin down the result of each of the four branches: the number of assignments, the quantity, and every property that is set. For the first branch it should confirm that `EntnahmeEinzelobjekte` keeps its default. For the two loops, a case with two stock objects should assert that the lists are distinct instances with one element each. For the branch that creates a stock object, the test should check that the saved object carries `Bezeichnung`, `EKFaktorID` and `Menge`. All of these assertions should hold both before and after the change.

@@ -307,14 +307,15 @@
 			// individual stock objects.
 			if (varid == 1 || !basisartikel.Bestandführung)
 			{
-				PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo fnzuo = new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, this.FEAuftrag.ID, WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(lpid).ID, ev.ZuEntnehmendeMenge);
-				fnzuo.Materialschein = mes;
-				fnzuo.Bezeichnung = Bezeichnung;
-				fnzuo.Positionsnummer = PositionsNummer;
-				fnzuo.Auftragsposition = this;
-				fnzuo.EntnahmeVorschlagID = ev.ID;
-				fnzuo.IstEntnahme = true;
-				neueZuos.Add(fnzuo);
+				neueZuos.Add(new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, this.FEAuftrag.ID, WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(lpid).ID, ev.ZuEntnehmendeMenge)
+				{
+					Materialschein = mes,
+					Bezeichnung = this.Bezeichnung,
+					Positionsnummer = this.PositionsNummer,
+					Auftragsposition = this,
+					EntnahmeVorschlagID = ev.ID,
+					IstEntnahme = true
+				});
 			}
 			else if (basisartikel.NegativbestandZulassen)
 			{
@@ -333,8 +334,7 @@
 							break;
 						WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt leo = leos[i];
 						// LEO-Liste, der alle LEOs enthält, die für diese Position belastet werden.
-						System.Collections.ArrayList leos1 = new System.Collections.ArrayList();
-						leos1.Add(leo);
+						System.Collections.ArrayList leos1 = new System.Collections.ArrayList { leo };
 
 						// Materialmenge auf dieses LEO bezogen!
 						WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit fMenge = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(basisartikel.VkEinheitZuPpsEinheit(leo.Menge), basisartikel.PPSEinheit); // Menge von LEO umrechnen
@@ -366,15 +366,16 @@
 						// Lagerplatz gebucht. Somit wird verhindert, dass vom buchenden Programmteil
 						// ein Druckersteueungsbefehl auf einen Chargenausdruck kommt.
 						// Q: Warum? Im Druckfenster werden dann Mengen neu eingegeben werden, die uns nicht gefallen.
-						PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo fnzuo = new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, this.FEAuftrag.ID, WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(lpid).ID, erMenge);
-						fnzuo.Materialschein = mes;
-						fnzuo.Bezeichnung = Bezeichnung;
-						fnzuo.Positionsnummer = PositionsNummer;
-						fnzuo.Auftragsposition = this;
-						fnzuo.EntnahmeVorschlagID = ev.ID;
-						fnzuo.EntnahmeEinzelobjekte = leos1;
-						fnzuo.IstEntnahme = true;
-						neueZuos.Add(fnzuo);
+						neueZuos.Add(new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, this.FEAuftrag.ID, WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(lpid).ID, erMenge)
+						{
+							Materialschein = mes,
+							Bezeichnung = this.Bezeichnung,
+							Positionsnummer = this.PositionsNummer,
+							Auftragsposition = this,
+							EntnahmeVorschlagID = ev.ID,
+							EntnahmeEinzelobjekte = leos1,
+							IstEntnahme = true
+						});
 					}
 				}
 				else
@@ -382,29 +383,31 @@
 					// No stock objects exist at the location, so a new object is saved with the
 					// full quantity and the zero-quantity lock set, and the whole amount is booked
 					// against it.
-					WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt leo = new WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt(varid, lpid);
-					leo.SetIsNew = true;
-					leo.Bezeichnung = matpos.Artikel.Bezeichnung;
-					leo.EKFaktorID = basisartikel.EKFaktorID;
+					WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt leo = new WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt(varid, lpid)
+					{
+						SetIsNew = true,
+						Bezeichnung = matpos.Artikel.Bezeichnung,
+						EKFaktorID = basisartikel.EKFaktorID
+					};
 					leo.SetNullMengeSperrFlag(true);
 					leo.Menge = basisartikel.PpsEinheitZuVkEinheit(ev.ZuEntnehmendeMenge.Wert);
 					leo.DB = this.dbConn;
 					leo.Save();
 					// LEO-Liste, der alle LEOs enthält, die für diese Position belastet werden.
-					System.Collections.ArrayList leos1 = new System.Collections.ArrayList();
-					leos1.Add(leo);
+					System.Collections.ArrayList leos1 = new System.Collections.ArrayList { leo };
 					// Das Material wird gleich mit dem zu buchenden Lagerbestand unter dem negativen
 					// Lagerplatz gebucht. Somit wird verhindert, dass vom buchenden Programmteil
 					// ein Druckersteueungsbefehl auf einen Chargenausdruck kommt.
-					PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo fnzuo = new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, FEAuftrag.ID, WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(lpid).ID, ev.ZuEntnehmendeMenge);
-					fnzuo.Materialschein = mes;
-					fnzuo.Bezeichnung = Bezeichnung;
-					fnzuo.Positionsnummer = PositionsNummer;
-					fnzuo.Auftragsposition = this;
-					fnzuo.EntnahmeVorschlagID = ev.ID;
-					fnzuo.EntnahmeEinzelobjekte = leos1;
-					fnzuo.IstEntnahme = true;
-					neueZuos.Add(fnzuo);
+					neueZuos.Add(new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, FEAuftrag.ID, WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(lpid).ID, ev.ZuEntnehmendeMenge)
+					{
+						Materialschein = mes,
+						Bezeichnung = this.Bezeichnung,
+						Positionsnummer = this.PositionsNummer,
+						Auftragsposition = this,
+						EntnahmeVorschlagID = ev.ID,
+						EntnahmeEinzelobjekte = leos1,
+						IstEntnahme = true
+					});
 				}
 			}
 			else
@@ -418,8 +421,7 @@
 					if (ev.ZuEntnehmendeMenge.Wert <= 0)
 						break;
 					// LEO-Liste, der alle LEOs enthält, die für diese Position belastet werden.
-					System.Collections.ArrayList leos1 = new System.Collections.ArrayList();
-					leos1.Add(latmp);
+					System.Collections.ArrayList leos1 = new System.Collections.ArrayList { latmp };
 
 					// Materialmenge auf dieses LEO bezogen!
 					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit fMenge = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(basisartikel.VkEinheitZuPpsEinheit(latmp.Menge), basisartikel.PPSEinheit); // Menge von LEO umrechnen
@@ -436,15 +438,16 @@
 						erMenge = fMenge;
 						ev.ZuEntnehmendeMenge = ev.ZuEntnehmendeMenge - fMenge;
 					}
-					PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo fnzuo = new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, FEAuftrag.ID, WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(lpid).ID, erMenge);
-					fnzuo.Materialschein = mes;
-					fnzuo.Bezeichnung = Bezeichnung;
-					fnzuo.Positionsnummer = PositionsNummer;
-					fnzuo.Auftragsposition = this;
-					fnzuo.EntnahmeVorschlagID = ev.ID;
-					fnzuo.EntnahmeEinzelobjekte = leos1;
-					fnzuo.IstEntnahme = true;
-					neueZuos.Add(fnzuo);
+					neueZuos.Add(new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, FEAuftrag.ID, WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(lpid).ID, erMenge)
+					{
+						Materialschein = mes,
+						Bezeichnung = this.Bezeichnung,
+						Positionsnummer = this.PositionsNummer,
+						Auftragsposition = this,
+						EntnahmeVorschlagID = ev.ID,
+						EntnahmeEinzelobjekte = leos1,
+						IstEntnahme = true
+					});
 				}
 			}
 			return neueZuos;
